The main level's round can point the player program at the planet ahead that matches the mission, but not at one that doesn't. A scripted run can therefore only ever pick right answers, and the wrong-answer path of the game never gets exercised. I want the round to also offer a planet ahead that does not match the mission, or nothing when there is none.

The round already has two views of the planets. Planets lists the live objects tagged "planetaElimina" whose z is below the ship's z, meaning the ones ahead. RightPlanet takes the first of them whose kind is wanted. The test is written inline: a planet carrying PlanetaEntero follows PlanetaEntero.VALOR, and any other planet follows PlanetaFraccion.VALOR. The program steers toward RightPlanet, so a run only ever hits matching planets. There is no matching way to find a planet that answers the mission wrongly, so nothing can deliberately drive into the wrong answer.

The obvious shortcut would be to copy that inline condition and negate it in a second property. That leaves two copies of the rule about which kind follows which flag. If one copy ever changes and the other doesn't, the two properties could disagree, or both could return the same planet. Instead I want the rule in one private static predicate, kept next to the other static tables of the round. RightPlanet then becomes Planets.FirstOrDefault(Wanted), and the new WrongPlanet becomes Planets.FirstOrDefault of the negation. The predicate keeps the implicit conversion of GetComponent's result to bool exactly as it is today, so RightPlanet picks the same planet it picks now. I am not adding a selector argument or a kind parameter. The only question a caller asks is "right or wrong", and two properties answer it.

Both flags are static, so every planet of one kind gives the same answer. Take the planets ahead in creation order to be "3" (integer) then "1/4" (fraction). If PlanetaEntero.VALOR is false and PlanetaFraccion.VALOR is true, RightPlanet gives "1/4" both today and after the change, and WrongPlanet gives "3". If both flags are true, RightPlanet gives "3" and WrongPlanet gives null, because every planet ahead matches. If both flags are false, RightPlanet is null and WrongPlanet is "3". If no planet is ahead, both are null, as RightPlanet already is today. Like RightPlanet, WrongPlanet takes the first match in Host.Objects order, not the nearest one.

Nothing else in the round needs to change. The program goes on using RightPlanet as it does. Levels.Build and the Round constructor are untouched. The new property recomputes Planets on each read, just as RightPlanet does, so it always reflects the current frame. The doc comment on RightPlanet still holds, and the new one states when WrongPlanet is null.

A test should build a round and spawn one integer and one fraction planet ahead of the ship. It should set the two VALOR flags in opposite ways and check that RightPlanet and WrongPlanet name different planets of the expected kinds. It should then set both flags to true and check that WrongPlanet is null while RightPlanet is unchanged.

@@ -114,6 +114,13 @@
 	/// The sound component added to each enemy, in the same order as enemyTags.
 	/// </summary>
 	static readonly Type[] enemySounds = { typeof(aminoguanoBehaviour), typeof(SonidoCubo), typeof(SonidoMina), typeof(SonidoPugilista), typeof(SonidoReptil) };
+
+	/// <summary>
+	/// Whether a planet's kind is the one the mission asks for: a planet carrying PlanetaEntero
+	/// follows PlanetaEntero.VALOR, any other planet follows PlanetaFraccion.VALOR. Both flags are
+	/// static, so every planet of one kind answers alike.
+	/// </summary>
+	static bool Wanted(GameObject planet) => planet.GetComponent<PlanetaEntero>() ? PlanetaEntero.VALOR : PlanetaFraccion.VALOR;
 
 	public Round()
 	{
@@ -232,5 +239,12 @@
 	public GameObject[] Planets => Host.Objects.Where(p => p.tag == "planetaElimina" && p.transform.position.z < ship.transform.position.z).ToArray();
 
 	/// <summary>The planet ahead that matches the mission: its kind's guardaValor is true.</summary>
-	public GameObject RightPlanet => Planets.FirstOrDefault(p => p.GetComponent<PlanetaEntero>() ? PlanetaEntero.VALOR : PlanetaFraccion.VALOR);
+	public GameObject RightPlanet => Planets.FirstOrDefault(Wanted);
+
+	/// <summary>
+	/// The planet ahead that does not match the mission, for steering into a wrong answer: the
+	/// first planet ahead whose kind's guardaValor is false. Null when every planet ahead matches
+	/// or none is ahead.
+	/// </summary>
+	public GameObject WrongPlanet => Planets.FirstOrDefault(p => !Wanted(p));
 }
